Stopping a simulation or runtime started through the overloaded layer only passes the request on and returns. A caller that needs the instance to be gone before its next step, such as starting it again, has to write its own waiting loop. Let whoever creates the stop object optionally give a maximum time to wait. Stop should then return once the instance no longer runs, or when that time is over, without raising an error in the second case. A negative time should be rejected at construction. Creating the object without a time must behave as today.

The present Stop resolves a download provider and, if it gets one, calls StopSimulationOrRuntime on it. That is the last thing it does. Nothing afterwards checks whether the instance really went down, and since Stop returns void, the caller learns nothing either. Whether StopSimulationOrRuntime blocks until the process has ended is decided in the provider. I assume it probably does not always do so, and that still has to be checked. Even if it does, asking once more costs little.

The gap matters for sequences such as stop and start again, or stop and then replace files the runtime holds open. A caller there has to poll by itself and choose its own interval and limit. This class already holds what is needed for the lookup, and inside Stop it has the provider in hand, so the wait belongs here.

I make it an option of construction, not a parameter of Stop. Stop is an explicit implementation of IHmiStopSimulationOrRuntime, and changing its signature would mean changing that interface and probably other implementations too. The constructor belongs to this class alone, and code that holds the object only through the interface then gets the wait without knowing about it. So a second constructor takes a TimeSpan stopTimeout, and the three-argument one forwards to it with TimeSpan.Zero.

Zero has to mean exactly today's behaviour. HmiDeviceSimulatorOLB registers this object in a store with the three-argument form, and that call must neither slow down nor make additional provider calls. WaitUntilStopped therefore returns at once for TimeSpan.Zero, before it asks the provider anything. The argument checks keep their order and their exceptions, because they now run in the constructor that is forwarded to. The new check comes after the one for id and throws ArgumentOutOfRangeException for a negative value. An unlimited wait gets no special value, as a stop that may hang forever is worse than one that gives up.

For the wait itself I ask the same provider that received the stop request, through IsSimulationRunning. The alternative is to resolve the device again for every poll, in line with the header comment that the device is looked up every time. That comment is about separate calls, though, and within one Stop a single lookup is enough. Repeating it ten times a second would do a lot of work for a yes or no. This relies on the provider reporting live state and not a value remembered from its creation, which is worth confirming against its implementation.

When the limit passes, Stop returns normally. I considered a TimeoutException, but the summary of Stop describes a quiet method that does nothing if the device cannot be resolved, and whoever works through the interface probably does not expect an exception for a slow shutdown. If several entries are stopped in a row, one slow instance would also keep the rest from being reached. A caller that cares can ask IsRunning afterwards, and the summary says plainly that running out of time does not throw.

Take a limit of two seconds and an instance that needs about 250 milliseconds to go down. Under the present lines Stop returns right after the request, and a restart 50 milliseconds later meets an instance that is still alive. Under the new lines the provider is asked immediately and then about every 100 milliseconds, so the answers near 0, 100 and 200 are true, the one near 300 is false, and Stop returns there. It does not sit out the remaining time.

Now take a limit of 250 milliseconds and an instance that never ends. The provider is asked near 0, 100 and 200, then the sleep is shortened to the roughly 50 milliseconds left, and it is asked once more when the time is up. It still answers true, no time remains, and Stop returns. Because the question comes before the check of the remaining time, an instance that ends during the final sleep is still noticed. I measure with Stopwatch so that a change of the system clock cannot stretch or cut the wait.

The wait blocks the calling thread. With a limit set, a Stop called from a user interface thread freezes it for up to roughly that long, plus the time the provider takes to answer. That is a reason to leave the option off by default and let each creator decide. If the device cannot be resolved there is no provider and hence no wait, so Stop still does nothing in that case. The header comment lists what the object keeps, so it has to mention the timeout as well.

Tests should pin down that the three-argument form calls StopSimulationOrRuntime once and never IsSimulationRunning from Stop. With a limit and a fake provider that answers true twice and then false, Stop should return after the third question. With one that always answers true, it should return without an exception, and no earlier than about the limit. A negative limit should fail construction and name stopTimeout.

@@ -1,10 +1,13 @@
 /*
  * Stops or checks a simulation or runtime started through the overloaded layer. On each call it
  * resolves the HMI device from its object id and asks the broker's download service for a download
- * provider for that device. Only the device id, the working context and an identifying string are
- * kept, so the device is looked up again every time.
+ * provider for that device. Only the device id, the working context, an identifying string and a
+ * stop timeout are kept, so the device is looked up again every time. With a stop timeout, a stop
+ * also waits until the simulation or runtime is no longer running.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -24,8 +27,24 @@
         private String m_id;
         private ObjectId m_hmiDeviceId = ObjectId.Null;
         private IHmiDownloadUtils m_hmiDownloadUtils;
+        private TimeSpan m_stopTimeout;
 
+        // Pause between two questions to the provider while waiting for the end of the instance.
+        private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Creates an instance whose stop only passes the request on and does not wait.
+        /// </summary>
         internal HmiDeviceStopSimulationOrRuntimeOLB(ObjectId hmiDeviceId, IWorkingContext workingContext, String id)
+            : this(hmiDeviceId, workingContext, id, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose stop waits up to stopTimeout for the simulation or runtime to
+        /// end. TimeSpan.Zero means no waiting.
+        /// </summary>
+        internal HmiDeviceStopSimulationOrRuntimeOLB(ObjectId hmiDeviceId, IWorkingContext workingContext, String id, TimeSpan stopTimeout)
         {
             // A null object id, a null context or an empty id fails construction, so later lookups
             // always get these inputs.
@@ -41,9 +60,14 @@
             {
                 throw new ArgumentNullException("id");
             }
+            if (stopTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("stopTimeout");
+            }
             m_hmiDeviceId = hmiDeviceId;
             m_workingContext = workingContext;
             m_id = id;
+            m_stopTimeout = stopTimeout;
         }
 
         String IHmiStopSimulationOrRuntime.Id
@@ -84,7 +108,8 @@
         }
 
         /// <summary>
-        /// Does nothing if the device cannot be resolved.
+        /// Does nothing if the device cannot be resolved. With a stop timeout, blocks until the
+        /// instance has ended or the timeout is over; running out of time does not throw.
         /// </summary>
         void IHmiStopSimulationOrRuntime.Stop()
         {
@@ -92,6 +117,29 @@
             if (downloadProvider != null)
             {
                 downloadProvider.StopSimulationOrRuntime();
+                this.WaitUntilStopped(downloadProvider);
+            }
+        }
+
+        /// <summary>
+        /// Returns at once, without asking the provider, if no stop timeout is set.
+        /// </summary>
+        private void WaitUntilStopped(IEs2rtDownloadProvider downloadProvider)
+        {
+            if (m_stopTimeout == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (downloadProvider.IsSimulationRunning())
+            {
+                TimeSpan remaining = m_stopTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                Thread.Sleep(remaining < StopPollInterval ? remaining : StopPollInterval);
             }
         }
 
